A dynamic asset in an SMS template can send text to contacts it was never meant for. When an item has nothing to select it by, its text still goes into the template: either ahead of the whole block, where everyone receives it, or inside the previous item's branch. A selection mode with no attribute name produces a broken condition, and a date column with a non-date value is compared with an empty string, so it matches contacts with no date. Such items and values should be left out, so those contacts fall through to the default. Well-formed assets must render exactly as today.

CreateDynamicAssetTemplate walks the content list and writes straight into contentBuilder as it goes. For each item that is not flagged IsDefault, it writes an opening tag in one of two places, the attribute-value path or the flag path. It then appends the item's content from GenerateContentTag whatever happened before. Nothing ties the content to a tag actually having been written, and that gap is the root of the problem.

The flag path shows it most plainly. When GetAttributeFlag returns null, no tag is written and isFirst stays as it was, yet the content is appended anyway. If that item comes first, its text sits in front of the if and every contact receives it. If it comes later, its text runs on inside the branch of the item before it, so contacts selected for one message get two messages joined together.

Take a filter-based asset with a first item flagged by FLAG1 and saying Gold, a second item without a flag saying Silver, and the default Hello, and suppose GenerateContentTag gives back those texts as they are. Today the template is {% if FLAG1 == 'Y' %}GoldSilver{% else %}Hello{% endif %}. With the two items swapped it becomes Silver{% if FLAG1 == 'Y' %}Gold{% else %}Hello{% endif %}. I want both orders to give {% if FLAG1 == 'Y' %}Gold{% else %}Hello{% endif %}.

The value path has two weak spots of the same family. The name being tested is only filled in for the Attribute and DataflowTemplate modes, and the existing comment says that any other mode leaves it empty. The code carries on regardless, so a value A gives {% if  == 'A' %}, a comparison with no left-hand side. That is not a usable condition, and the item's content hangs on it.

The other spot is dates. For a DateTime or Date column, the value is formatted only if it really is a DateTime. Otherwise the local stays at its initial empty string and is compared all the same. With a column DUE and a value held as the text 2024-05-01, the condition is {% if DUE == '' %}, which selects exactly the contacts that have no date. That is worse than selecting nobody, because the wrong group gets the text and nothing about the output looks odd.

A null value also ends up as an empty string, and there I keep the result. Comparing with '' is a sensible way to say that the column is blank, and the present comment describes it as the behaviour for null. So the distinction I need is between a missing value, which has a meaningful text, and a date-column value that is present but is not a date, which has none. A plain string return would blur the two again, so the formatting step has to report success separately from the text.

My approach is to build the condition first and write afterwards. Each item starts with an empty condition, the two paths fill it in without touching contentBuilder, and a single place at the end writes the opening tag, the condition, the closing of the tag and the content together. If the condition is still empty, none of that happens. Content can then no longer appear without its own tag, whichever path fails to produce one, and I do not need a separate check in each path.

I consider making the flagless case throw instead. Throwing would stop an entire send because one item is incomplete, where today the send goes through, and that is a harsher change than the problem calls for. Treating the item as a bare default is no better, since the method already takes its fallback from DefaultContent alone. Leaving the item out sends its would-be contacts to the else branch, which is where contacts matching no condition already go.

For the date values I also think about parsing the text into a date. That would mean guessing a culture and an input format that nothing here states, and a wrong guess swaps day and month without a sound. Omitting the value is the honest choice. If an item has several values and only one is unusable, the others still form the condition; the item disappears only when nothing is left to compare.

Well-formed assets need care, because the text must not move at all. Today each value after the first is introduced by a line break and then " or ", because AppendLine ends the previous comparison. Joining the comparisons with Environment.NewLine followed by " or " gives the same characters. For switch X with values A and B, both the present and the new code give {% if X == 'A', a line break, and then  or X == 'B' %}. Escaping still goes through TrimOrEscapeDynamicContentValue before the quotes are put round the value.

Number and date formatting moves into a small helper with the same rules: the system date format when no format is set for dates, "#.0000" for Double and Money, and ToString for everything else. Convert.ToDecimal still throws on a value it cannot convert, as it does now. I leave that alone, because a failure there is loud and does not select the wrong contacts. The DataflowTemplate mode keeps datatype None and so keeps comparing by ToString.

The isFirst flag changes its meaning slightly, so I rename it to hasBranch and turn it round. It becomes true only when a whole branch has been written, and it then answers three questions: whether the next tag is if or elsif, whether the default needs an else, and whether an endif is owed. With that, the default content can be appended in one place, preceded by the else tag only when there is a branch. An asset whose every item is left out gives its default text bare, or an empty string if it has no default.

The signature stays as it is, which matters because another part of the same class returns this method's result directly for a given dynamic content. That caller sees the same correction and no other difference. One consequence is that GenerateContentTag is no longer called for an item that is left out. If that call also registers nested content, which it probably does in some form, nothing in the written template refers to that content any more, so skipping it is right.

Tests should pin the rendered strings. I would cover the Gold and Silver asset in both orders, an asset whose only item has no flag with and without a default, and a selection mode that yields no name. On a date column I would cover a null value, which must still give a comparison with '', a text value alone, and a text value beside a real date, where only the real date is compared. One case with two ordinary values followed by a second item and a default should check the whole string, line break included, so that existing messages are shown to be untouched.

@@ -7,6 +7,8 @@
  * CreateDynamicAssetTemplate asks GetContentFormat and GetFormat for a display format, found by a
  * recursive search of the embedded objects. _topLevelEmbeddedObjects is emptied in CreateSms's
  * finally block, so it holds ids only while one call runs.
+ * A dynamic asset item that has no condition to be selected by is left out of the template, so
+ * its text never reaches contacts it was not meant for.
  */
 using PelneRex.Plugins.Extensions;
 using PelneRex.Resonance.Attribute;
@@ -224,31 +226,28 @@
         /// Example in attribute mode with switch name X: item 1 with values A and B, item 2 with
         /// value C, and default content D give "{% if X == 'A'", a newline, " or X == 'B' %}",
         /// content 1, "{% elsif X == 'C' %}", content 2, "{% else %}", D and "{% endif %}".
+        /// An item for which no condition can be built is left out together with its content, and
+        /// the contacts it might have been meant for fall through to the default content.
         /// </summary>
         private string CreateDynamicAssetTemplate(DynamicContent dynamicContent, bool isHTML, bool isTestFulfillment)
         {
             var smsTemplate = (SMSTemplate)((ActionChannelExecution)ProcessAction).OfferTemplate;
             StringBuilder contentBuilder = new StringBuilder(128);
 
-            // isFirst also records whether any condition was opened; if none was, the default
-            // content is written bare with no else or endif.
-            bool isFirst = true;
+            // Set once the first branch has been written. While it is false no block is open, so
+            // the next branch starts with "if" and the default content is written bare, with no
+            // else or endif.
+            bool hasBranch = false;
             foreach (DynamicContentItem dci in dynamicContent.ContentList)
             {
-                // Every branch after the first opens with elsif. isFirst only flips once the
-                // condition of a non-default item has been written, so default items met in the
-                // loop never consume the opening "if".
-                var operation = "{% elsif ";
+                // The condition the item is sent under, without the surrounding tag. It stays
+                // empty when there is nothing to select the item by.
+                var condition = string.Empty;
 
                 // Items flagged IsDefault are skipped entirely; only DefaultContent is used as the
                 // fallback.
                 if (!dci.IsDefault)
                 {
-                    if (isFirst)
-                    {
-                        operation = "{% if ";
-                    }
-
                     if (!dynamicContent.IsFilterBasedDynamicContent && dci.AttributeValues.Count > 0)
                     {
                         var code = string.Empty;
@@ -257,7 +256,7 @@
 
                         // In DataflowTemplate mode the condition tests OutputName and datatype
                         // stays None, so values are compared by ToString; in any other mode the
-                        // attribute name is left empty.
+                        // attribute name is left empty and no condition can be built.
                         if (dynamicContent.ContentSelectionMode == DynamicContentMode.Attribute)
                         {
                             code = MPulseHelper.ReformatAttributeName(dynamicContent.AttributeSwitch);
@@ -274,46 +273,24 @@
                             code = "OutputName";
                         }
 
-                        var attribute = code;
-                        var previousOperation = string.Empty;
-
-                        foreach (var v in dci.AttributeValues)
+                        var comparisons = new List<string>();
+                        if (!string.IsNullOrEmpty(code))
                         {
-                            // Each value's condition is written only when the next value arrives,
-                            // so the last one can be closed with " %}" after the loop.
-                            if (!string.IsNullOrEmpty(previousOperation))
+                            foreach (var v in dci.AttributeValues)
                             {
-                                contentBuilder.AppendLine(previousOperation);
+                                // A value that cannot be written as text for its column is skipped;
+                                // the item's other values still count.
+                                if (TryFormatSwitchValue(v?.Value, datatype, format, smsTemplate.SystemDateFormat, out var value))
+                                {
+                                    // The value is escaped before it is wrapped in single quotes,
+                                    // so quotes inside it cannot end the literal.
+                                    comparisons.Add($"{code} == '{TrimOrEscapeDynamicContentValue(value)}'");
+                                }
                             }
-                            //NOTE: this varaible needs to be named differently than the above value.  because we dont have an "else if" we need to add the " or " for the enxt attribute value here 
-                            var value = string.Empty;
-                            switch (datatype)
-                            {
-                                case ColumnDataType.DateTime:
-                                case ColumnDataType.Date:
-                                    if (v?.Value is DateTime)
-                                        value = ((DateTime)v.Value).ToString(string.IsNullOrWhiteSpace(format) ? smsTemplate.SystemDateFormat : format);
-                                    break;
-                                case ColumnDataType.Double:
-                                case ColumnDataType.Money:
-                                    if (v?.Value != null)
-                                        value = Convert.ToDecimal(v.Value).ToString(string.IsNullOrWhiteSpace(format) ? "#.0000" : format);
-                                    break;
-                                default:
-                                    // A null value leaves value empty, so the condition compares
-                                    // against ''.
-                                    if (v?.Value != null)
-                                        value = v.Value.ToString();
-                                    break;
-                            }
-
-                            // The value is escaped before it is wrapped in single quotes, so
-                            // quotes inside it cannot end the literal.
-                            previousOperation = $"{operation}{attribute} == {"'"}{TrimOrEscapeDynamicContentValue(value)}{"'"}";
-                            operation = " or ";
                         }
-                        contentBuilder.Append($"{previousOperation} %}}");
-                        isFirst = false;
+                        // There is no "else if" between values of one item, so they share a single
+                        // tag, one comparison per line, joined with " or ".
+                        condition = string.Join($"{Environment.NewLine} or ", comparisons);
                     }
                     else
                     {
@@ -321,36 +298,76 @@
                         if (attributeFlag != null)
                         {
                             var tokenAttribute = MPulseHelper.ReformatAttributeName(attributeFlag);
-                            // Flag conditions compare the flag attribute with 'Y', for example "{%
-                            // if FLAG == 'Y' %}".
-                            contentBuilder.AppendFormat("{0}{1} == {2}Y{2} %}}", operation, tokenAttribute, "'");
-                            isFirst = false;
+                            // Flag conditions compare the flag attribute with 'Y', for example
+                            // "FLAG == 'Y'".
+                            condition = $"{tokenAttribute} == 'Y'";
                         }
                     }
-                    contentBuilder.Append(GenerateContentTag(dci.Content, isHTML, isTestFulfillment));
+
+                    // The tag and the content are written together or not at all. Content without
+                    // its own tag would land in the previous item's branch, or in front of the
+                    // whole block where every contact receives it.
+                    if (!string.IsNullOrEmpty(condition))
+                    {
+                        contentBuilder.Append(hasBranch ? "{% elsif " : "{% if ");
+                        contentBuilder.Append(condition);
+                        contentBuilder.Append(" %}");
+                        contentBuilder.Append(GenerateContentTag(dci.Content, isHTML, isTestFulfillment));
+                        hasBranch = true;
+                    }
                 }
             }
             if (dynamicContent.DefaultContent != null)
             {
-                if (isFirst)
-                {
-                    contentBuilder.Append(GenerateContentTag(dynamicContent.DefaultContent, isHTML, isTestFulfillment));
-                }
-                else
-                {
-                    // An else branch is needed only when at least one condition was opened before
-                    // the default.
+                // An else tag is needed only when at least one branch was written before the
+                // default.
+                if (hasBranch)
+                {
                     contentBuilder.Append("{% else %}");
-                    contentBuilder.Append(GenerateContentTag(dynamicContent.DefaultContent, isHTML, isTestFulfillment));
-                }
-            }
-            if (!isFirst)
+                }
+                contentBuilder.Append(GenerateContentTag(dynamicContent.DefaultContent, isHTML, isTestFulfillment));
+            }
+            if (hasBranch)
             {
                 // Closes the block opened by the first written condition; without it the template
                 // tags would be unbalanced.
                 contentBuilder.Append("{% endif %}");
             }
             return contentBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a switch value as the text its column is compared with. A null value gives an
+        /// empty string, so the condition compares against '' and selects contacts with nothing in
+        /// the column. Returns false when a date column is given a value that is not a date: no
+        /// text stands for it, and an empty string would select the contacts without a date.
+        /// </summary>
+        private static bool TryFormatSwitchValue(object rawValue, ColumnDataType datatype, string format, string systemDateFormat, out string value)
+        {
+            value = string.Empty;
+            if (rawValue == null)
+            {
+                return true;
+            }
+
+            switch (datatype)
+            {
+                case ColumnDataType.DateTime:
+                case ColumnDataType.Date:
+                    if (!(rawValue is DateTime dateValue))
+                    {
+                        return false;
+                    }
+                    value = dateValue.ToString(string.IsNullOrWhiteSpace(format) ? systemDateFormat : format);
+                    return true;
+                case ColumnDataType.Double:
+                case ColumnDataType.Money:
+                    value = Convert.ToDecimal(rawValue).ToString(string.IsNullOrWhiteSpace(format) ? "#.0000" : format);
+                    return true;
+                default:
+                    value = rawValue.ToString();
+                    return true;
+            }
         }
 
         private static string TrimOrEscapeDynamicContentValue(string val)
